The code that turns discrete values into combo box entries exists twice in the property control: once for the initial fill and once for the restricted fill, where every name is also added to two lists separately. Please get the names from one place, so the two fills cannot drift apart. The entries, their order and the recorded restricted names must stay as they are.

The control fills its combo box with names on two occasions. At initialisation, when the data type has named values only, it creates a string list, walks DiscreteValues, adds each Name and binds the list. Update creates another string list, walks restrictedValueSet, tests each value against m_AllowedValues, and adds the Name once to the list and once to m_RestrictedValues. The conversion from value to item text is the same rule in both, yet only Update carries the remark on why plain strings are needed. Anyone changing how an entry is worded has to find three Add calls.

I want one private static helper that takes a sequence of discrete values and returns their names as a list. The remark about DataSource expecting strings moves there, since it explains the helper's return type and applies to both fills. The initial fill then binds the helper's result directly. Update passes in only the values that m_AllowedValues contains, so the filter stays in Update, where it belongs, and the helper knows nothing about restrictions. System.Linq is all this needs.

It is tempting to go further and bind m_RestrictedValues itself, which would save the copy. I decide against it: Update clears m_RestrictedValues before it resets DataSource to null, so on a second call the list still bound to the combo box would be emptied underneath it. Two separate lists avoid that, so I keep the copy and fill m_RestrictedValues from the finished list. That also makes it plain that both hold the same names.

Take allowed values named Off, On and Auto, and a restricted set of Auto, Off and Test. Today the loop adds Auto and Off to both lists and skips Test; with the helper the filter lets Auto and Off through, the list becomes Auto, Off, and m_RestrictedValues receives the same two in that order. An empty set gives two empty lists either way. For the initial fill, named values Off, On, Auto give those three entries in both versions. Repeated names are kept as well, because nothing removes duplicates. The one difference I can find is in a failure: if walking the restricted set throws halfway, m_RestrictedValues is left empty instead of partly filled, which I consider harmless.

The fluorescence page calls Update with a restricted and with a full set of modes, so the public signature stays untouched. The helper needs DiscreteValues to convert to a sequence of IDiscreteValue<double>; the present loop already reads it with that element type, so it probably does, and the compiler settles it. A test should pin the entries after construction with named values, and after Update with a set that is reordered and contains a value outside the allowed ones. A second Update with the full set should then show all names again, which guards against the two lists ever becoming one.

@@ -256,10 +256,7 @@
           // are the items.
           if (value.DataType.DiscreteValues.HasNamedValuesOnly)
           {
-            IList<string> list = new List<string>();
-            foreach (IDiscreteValue<double> discreteValue in value.DataType.DiscreteValues)
-              list.Add(discreteValue.Name);
-            comboBoxPropertyValue.DataSource = list;
+            comboBoxPropertyValue.DataSource = GetValueNames(value.DataType.DiscreteValues);
           }
           else
           {
@@ -272,6 +269,17 @@
       }
     }
     
+    /// <summary>
+    /// Collects the names of discrete values as items for the combo box
+    /// </summary>
+    /// <param name="discreteValues">the values to list</param>
+    /// <returns>the names, in the order of the values</returns>
+    private static IList<string> GetValueNames(IEnumerable<IDiscreteValue<double>> discreteValues)
+    {
+      //Cannot use adapter pattern here as the combobox.DataSource expects to cast it into string
+      return discreteValues.Select(discreteValue => discreteValue.Name).ToList();
+    }
+
     /// <summary>
     /// Update the contents of the control
     /// </summary>
@@ -293,17 +301,12 @@
         m_RestrictedValues.Clear();
         comboBoxPropertyValue.DataSource = null;
 
-        //Cannot use adapter pattern here as the combobox.DataSource expects to cast it into string
-        IList<string> list = new List<string>();
-        foreach (IDiscreteValue<double> discreteValue in restrictedValueSet)
-        {
-          // Keeps only values present in both sets, in the order of restrictedValueSet.
-          if (m_AllowedValues.Contains(discreteValue))
-          {
-            list.Add(discreteValue.Name);
-            m_RestrictedValues.Add(discreteValue.Name);
-          }
-        }
+        // Keeps only values present in both sets, in the order of restrictedValueSet.
+        IList<string> list = GetValueNames(
+          restrictedValueSet.Where(discreteValue => m_AllowedValues.Contains(discreteValue)));
+        // Copied, not shared: m_RestrictedValues is cleared while the old list is still bound.
+        foreach (string valueName in list)
+          m_RestrictedValues.Add(valueName);
         comboBoxPropertyValue.DataSource = list;
 
         if(comboBoxPropertyValue.Items != null && selectedIndex < comboBoxPropertyValue.Items.Count)
